In the search and invoice steps, values taken from the form are worked out inside long service calls, and the coupon number is trimmed separately for the blank check and the query. Make it easy to see what is sent, with behaviour unchanged.

The search handler evaluates txtCupomFiscal.Text.Trim() twice: once inside an Equals(string.Empty) test, and again in the middle of the five arguments of ConsultaPedidoPorCupom. Nothing ties the two together, so someone adjusting how the coupon number is cleaned up could change one and miss the other, and the check would then cover a different text from the one queried. The invoice handler has the same awkwardness: the Convert.ToInt32 over the current row's idPedido cell is nested inside the GeraNFECF call, where the most important argument is the hardest to spot.

I want each form value to become a named local before the call that uses it. The trimmed coupon number is taken once, just ahead of the blank check, and a plain Length == 0 replaces the Equals comparison. The search call then takes that local, with one argument per line so the branch and ECF ids are readable too. The order id gets its own int local. A shared helper for the two calls would not pay off, since they take different arguments and return different types; locals are enough.

Results should not move. With "  1234 " in the box, the present code finds "1234" non-empty and sends "1234"; the new code holds "1234" in the local, passes the check and sends the same. With only spaces, both reach the warning and return before any client is created. An idPedido cell holding 57 is passed as 57 either way, and a value that cannot be converted still throws at the same stage, after authentication and before the service is asked for an invoice.

The grid must still be emptied before the coupon is checked, so the new local goes after that assignment. The comment about the trimmed COO needs rewording to refer to the local, while the one about the idPedido column stays true and belongs beside the conversion. A test should pin down that a padded coupon number reaches the service trimmed and that a blank one only produces the warning.

@@ -41,7 +41,9 @@
             // fails.
             dgPedidos.DataSource = null;
 
-            if (txtCupomFiscal.Text.Trim().Equals(string.Empty))
+            // The COO is read once, so the text checked here is the text sent to the service.
+            string stCupom = txtCupomFiscal.Text.Trim();
+            if (stCupom.Length == 0)
             {
                 MessageBox.Show("Informe o número do cupom fiscal (COO)!", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
@@ -50,8 +52,13 @@
             wsDadosCaixaSoapClient cliente = new wsDadosCaixaSoapClient();
             SegurancaClientes seguranca = new AutenticacaoWsCaixa().AutenticacaoWs();
 
-            // The trimmed COO is sent together with the branch and ECF ids from SetupCaixa.
-            DataTable dtPedidos = cliente.ConsultaPedidoPorCupom(seguranca, SetupCaixa.VG_stBase, txtCupomFiscal.Text.Trim(), SetupCaixa.VG_IdFilial, SetupCaixa.VG_IdECF);
+            // stCupom is already trimmed; it goes together with the branch and ECF ids from SetupCaixa.
+            DataTable dtPedidos = cliente.ConsultaPedidoPorCupom(
+                seguranca,
+                SetupCaixa.VG_stBase,
+                stCupom,
+                SetupCaixa.VG_IdFilial,
+                SetupCaixa.VG_IdECF);
 
             if (dtPedidos == null || dtPedidos.Rows.Count == 0)
             {
@@ -76,7 +83,9 @@
             SegurancaClientes seguranca = new AutenticacaoWsCaixa().AutenticacaoWs();
 
             // The grid must have an idPedido column holding a value convertible to int.
-            RetornoErro ret = cliente.GeraNFECF(seguranca, SetupCaixa.VG_stBase, Convert.ToInt32(dgPedidos.CurrentRow.Cells["idPedido"].Value));
+            int idPedido = Convert.ToInt32(dgPedidos.CurrentRow.Cells["idPedido"].Value);
+
+            RetornoErro ret = cliente.GeraNFECF(seguranca, SetupCaixa.VG_stBase, idPedido);
 
             // Only an stErro of "00" counts as success; any other code shows the service's message
             // and keeps the form open for another try.
